When a measure formula filters on a field and several fields bound to that filter sit in datasets it cannot reach, the user gets a separate, nearly identical warning for every one of them, and the same sentence again when a field or filter recurs in the formula. One modelling problem then reads as many. Each formula should give one warning per filtered field, naming every unreachable field once, in the order the formula analysis supplies them. A filter with a single unreachable field should keep today's text, and formulas without such problems should still give no warnings.

The noise comes from the shape of the data that the private helper returns. GetUnboundSetAnalyticFilterEntitiesAsync gives back a flat list of KeyValuePair, with the filter entity as key and one bound entity as value, and its own summary says that the same filter entity can appear in several pairs. The public method then loops over those pairs and formats one string for each. Nothing between the two groups the pairs, so a single misplaced filter is spread over as many messages as it has unreachable fields.

Repetition makes this worse. The helper adds a pair for every element of boundEntityFields whose dataset is reported as unreachable, and it never checks whether an equal pair is already in the list. If the formulas service returns the same field twice for one filter, which probably happens when a formula mentions that field twice, the user reads exactly the same sentence twice. The second copy carries no information at all.

Order is the third awkward point. The present loop walks the unreachable datasets and, inside each, the bound entities that belong to it. The messages therefore follow whatever order the connectivity service uses for its result, not the order in which the fields are supplied. Somebody comparing the warnings with the formula has to jump back and forth, and the order could shift if that service ever returned its datasets differently.

Take a formula titled Margin with a filter on Region, and let boundEntityFields hold Amount in dataset 2, Rate in dataset 3, Cost in dataset 2 and Amount in dataset 2 again. I assume for the example that an entity prints as its field name and that datasets 2 and 3 both come back false, in that order. Today the helper collects Amount, Cost and Amount for dataset 2 and then Rate for dataset 3, so the list receives four warnings, two of them identical.

With the new behaviour the same input gives one warning. The title is still argument {0} and Region is still argument {2}, while argument {1} becomes the text "Amount, Rate, Cost". The second Amount disappears and Rate moves between the other two, because that is where it stands among the bound entities. Everything the four messages said is still there, in a form that can be read at a glance.

The quiet cases must stay as they are. If dataset 2 is reachable and only dataset 3 is false, Rate is the only unreachable field. Both versions then produce one warning whose arguments are Margin, Rate and Region, so the text is the same as today. If every dataset is reachable, the helper returns an empty list, the loop in the public method has nothing to visit and no warning is added. That also makes the explicit check for an empty result before the loop unnecessary.

I could leave the helper alone and group its pairs in the public method. That would be a smaller change, but the pairs would already arrive in dataset order, so the sequence of fields would be lost before the grouping starts. The helper still has the bound entities in their supplied order, together with the dataset of each, so it is the right place to build the list. The public method then only has to format what it receives.

So I turn the inner step around. The helper first gathers the ids of the datasets whose flag is false into a set, then runs once through boundEntityFields and keeps the entities whose dataset is in that set. Only datasets explicitly reported as false count, exactly as now, so a dataset that is absent from the answer still produces nothing. The connectivity service receives the same three arguments as before and is still asked once per filter entry.

A filter can also turn up in more than one entry of the analysis result. Suppose Region comes first with Amount and later again with Amount and Cost, all of them unreachable. Today that is three warnings. Collecting per entry alone would still leave two, both about Region, so the collected filters need a merge after the loop. It groups them by filter, joins their lists and drops repeats, which leaves a single warning listing "Amount, Cost".

What counts as the same field needs a decision. I do not want to rely on FormulaEntity having value equality, because if it compares by reference the repeats would survive. I compare the printed text instead, which is what ends up in the message anyway. The cost is that two entities from different sources that print alike are treated as one. Since the user could not tell them apart in the warnings either, nothing readable is lost by that.

Turning entities into text inside the helper also lets the result type be simple: a small private record with the filter text and a list of bound texts. It replaces a KeyValuePair of two identical types, where it is easy to confuse which side is which. I use string interpolation for the conversion, because it formats a value much as string.Format does today, so a lone field should print as it currently does.

The localized template keeps its key and the order of its placeholders, so no resource has to change for this to work. Its wording is another matter. If a translation speaks of one field in the singular, it will read a little oddly in front of a list, and that should be checked in each language. I prefer a plain comma and space as separator over a new resource entry, since an extra key would have to exist everywhere before the feature could ship.

Callers keep the same method, parameters and return type, but they do see different contents: fewer strings, and longer ones where several fields are affected. Code that takes the number of warnings as the number of unreachable fields would be wrong afterwards, and whether any such code exists still has to be checked. The trace line for each formula now reports the affected filters as well as the distinct fields. The comments that describe pairs have to be reworded along with the code.

Tests should pin down the Margin example with its exact third field order, since that covers grouping, repeats and sequence together. A second case should return the connectivity result with dataset 3 ahead of dataset 2 and expect the same string. Beyond those I want the single-field text, the filter that recurs across two entries, two different filters giving two warnings in order of first appearance, and two formulas sharing a filter, which must still give one warning each because merging never crosses formulas.

@@ -4,8 +4,9 @@
  * non-SQL formula values from measures configs and resolves each one's text and title. It then
  * hands the text to a private helper. The helper gets each filter entity and the entities bound to
  * it from the formulas service, maps them to dataset fields, and asks the connectivity service
- * which datasets cannot be reached. Each unreachable pair becomes one warning string. Nested trace
- * scopes log counts per formula and per entity.
+ * which datasets cannot be reached. Each filter entity with unreachable bound entities becomes one
+ * warning string that lists those entities once each. Nested trace scopes log counts per formula
+ * and per entity.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.Enums;
@@ -40,8 +41,10 @@
     }
 
     /// <summary>
-    /// Returns an empty list when there are no formula values or no unbound entities. Warnings come
-    /// in formula order, then in the helper's pair order.
+    /// Returns an empty list when there are no formula values or no unbound entities. Each formula
+    /// gives at most one warning per filter entity, and that warning lists every unreachable bound
+    /// entity once. Warnings come in formula order, then in the order in which the filter entities
+    /// first appear in the formulas service result.
     /// </summary>
     public async Task<IEnumerable<string>> CollectFormulaFiltersWarningsAsync(IDictionary<string, DataConfig> dataConfigs,
                                                                                int applicationId)
@@ -78,19 +81,19 @@
             // that config.
             if (formulaInfo is null) throw new FormulaNotFoundException("Cannot find formula at data config with type 'formula'");
 
-            var entities = await GetUnboundSetAnalyticFilterEntitiesAsync(formulaInfo.Value.formula,
-                                                                          applicationId);
+            var unboundFilters = await GetUnboundSetAnalyticFilterEntitiesAsync(formulaInfo.Value.formula,
+                                                                                applicationId);
 
-            formulaScope.Log($"Unbound entities count: {entities.Count}");
+            formulaScope.Log($"Unbound filters count: {unboundFilters.Count}, " +
+                             $"unbound entities count: {unboundFilters.Sum(x => x.BoundEntities.Count)}");
 
-            if (!entities.Any()) continue;
-
-            foreach (var (entity, boundField) in entities)
+            foreach (var unboundFilter in unboundFilters)
             {
-                // The localized template gets the formula title as {0}, the bound entity as {1}
-                // and the filtered entity as {2}. Its placeholders must follow that order.
+                // The localized template gets the formula title as {0}, the comma-separated bound
+                // entities as {1} and the filtered entity as {2}. Its placeholders must follow
+                // that order.
                 warnings.Add(string.Format(_localLocalizer["FoundUnboundFormulaSetAnalyticEntities"].Value, formulaInfo.Value.title,
-                                           boundField, entity));
+                                           string.Join(", ", unboundFilter.BoundEntities), unboundFilter.FilterEntity));
             }
         }
 
@@ -100,12 +103,12 @@
     }
 
     /// <summary>
-    /// Each returned pair has the filter entity as its key and, as its value, one bound entity
-    /// whose dataset the connectivity service reports as not connected. The same filter entity can
-    /// appear in several pairs.
+    /// Each returned item holds one filter entity and the bound entities whose datasets the
+    /// connectivity service reports as not connected. A filter entity appears in one item only,
+    /// and each of its bound entities is listed once.
     /// </summary>
-    private async Task<List<KeyValuePair<FormulaEntity, FormulaEntity>>> GetUnboundSetAnalyticFilterEntitiesAsync(string formula,
-                                                                                                                  int applicationId)
+    private async Task<List<UnboundFilter>> GetUnboundSetAnalyticFilterEntitiesAsync(string formula,
+                                                                                     int applicationId)
     {
         // Empty formula text is rejected before any parsing.
         ArgumentException.ThrowIfNullOrEmpty(formula);
@@ -113,7 +116,7 @@
         var filtersEntities = _formulasService.CollectSetAnalyticFiltersEntities(formula,
                                                                                  _traceEventsLogger);
 
-        List<KeyValuePair<FormulaEntity, FormulaEntity>> unboundFieldsInfo = new();
+        List<UnboundFilter> unboundFilters = new();
 
         foreach (var (entity, boundEntities) in filtersEntities)
         {
@@ -147,26 +150,47 @@
 
             // Only datasets whose connectivity flag is false are handled. In the example, if
             // dataset 3 reports false, only the bound entities in dataset 3 are reported.
-            foreach (var (dataSetId, _) in (await _modelRelationshipsConnectivityService
-                                                  .GetDataSetConnectivityForUserAsync(dsIds,
-                                                                                      datasetFrom,
-                                                                                      _traceEventsLogger))
-                                           .Where(w => !w.Value))
+            var unreachableDataSetIds = (await _modelRelationshipsConnectivityService
+                                               .GetDataSetConnectivityForUserAsync(dsIds,
+                                                                                   datasetFrom,
+                                                                                   _traceEventsLogger))
+                                        .Where(w => !w.Value)
+                                        .Select(w => w.Key)
+                                        .ToHashSet();
+
+            // The bound entities are walked instead of the datasets, so they stay in the order the
+            // formulas service gave them, whatever order the connectivity result has.
+            var unreachableEntities = boundEntityFields
+                                      .Where(f => unreachableDataSetIds.Contains(f.dataSetInfo.DataSetId))
+                                      .Select(f => $"{f.formulaEntity}")
+                                      .ToList();
+
+            if (unreachableEntities.Count > 0)
             {
-                // Every kept bound entity in the unreachable dataset produces a pair. Two bound
-                // fields in dataset 3 give two warnings.
-                var boundFields = boundEntityFields
-                                  .Where(f => f.Item2.DataSetId == dataSetId)
-                                  .ToList();
-
-                if (boundFields is not null && boundFields.Count > 0)
-                {
-                    unboundFieldsInfo.AddRange(boundFields
-                                               .Select(s => new KeyValuePair<FormulaEntity, FormulaEntity>(entity, s.Item1)));
-                }
+                unboundFilters.Add(new UnboundFilter($"{entity}", unreachableEntities));
             }
         }
 
-        return unboundFieldsInfo;
+        return MergeByFilterEntity(unboundFilters);
     }
+
+    /// <summary>
+    /// Joins the items that share a filter entity and drops repeated bound entities. Entities are
+    /// compared by their text, as that is all the warning shows. First appearance sets the order.
+    /// </summary>
+    private static List<UnboundFilter> MergeByFilterEntity(List<UnboundFilter> unboundFilters)
+    {
+        return unboundFilters
+               .GroupBy(x => x.FilterEntity)
+               .Select(g => new UnboundFilter(g.Key,
+                                              g.SelectMany(x => x.BoundEntities)
+                                               .Distinct()
+                                               .ToList()))
+               .ToList();
+    }
+
+    /// <summary>
+    /// Text of a filter entity with the texts of its bound entities in unreachable datasets.
+    /// </summary>
+    private sealed record UnboundFilter(string FilterEntity, List<string> BoundEntities);
 }
